The level tests for the pause menu check less than their name promises. "Pause stops the level" is only checked through `Time.timeScale` on level 1, which has no clock, so nothing shows that a paused level really stands still. The quit path goes straight to Confirm, so its warning's cancel is never shown to cost nothing. Nothing checks that the move made before pausing survives the resume. The tests should show the timed level's clock standing still while paused and running again after Resume. They should also show that a restart from the pause gives a full clock and costs a life, and that cancelling the quit warning keeps the level and the lives.

Job 9 is the only test that covers the pause menu. It plays one move on level 1 and opens the pause. It asserts that a `PauseMenu` is shown and that `Time.timeScale` is 0, then resumes and asserts the scale is back at 1. After that it cancels one restart warning, confirms a restart, and confirms a quit, checking the lives after each step. The name claims that pause stops the level. The only evidence is a global time scale read back from Unity. That tells me the game set a number. It does not tell me that anything in the level obeys it.

Level 1 cannot give better evidence. It is a moves level with no clock, and nothing on it changes with time while the player waits. The level that can show "stopped" is a timed one. Level 2 has a clock in the HUD at `GameHUD/GameTimer/TimeLabel`, and its text counts down in mm:ss. If the pause works, that label must read the same before and after a long wait in the pause menu, and it must move again once the menu is resumed. That is something a player would see, so it belongs in the test.

The quit path has a smaller gap of the same kind. Job 9 opens the quit warning and confirms it in one `run.Do` call. It never checks that the warning is the `LevelQuitWarning` popup, and never checks that cancelling it is free. The restart path has exactly that check: the warning's type, then Cancel, then no popup and the lives untouched. If the quit warning's cancel were wired to the confirm handler by mistake, today's test would not notice. It would simply see the map and three lives, which is what it expects anyway.

There is also nothing after the first resume about the move played before the pause. The level could be reset by the pause and resume pair, and the test would still pass. It asserts only the popup and the time scale at that point. Three blue pieces score 50, 100 and 150, which is 300. One move means `MoveCounter` is 1. Asserting both after the resume pins that the pause kept the level as it was.

For the timed level I want a separate test rather than more steps in Job 9. Job 9 runs on level 1 from the first launch, and its later steps depend on that level's moves and lives. Mixing a second level into it would make one failure hide the rest. The new test starts from `OnTheMapWithLevelsDone(1)`, which unlocks level 2. I keep it under the Job 9 name prefix because it covers the same job. It enters the level the way the HUD test does: `Random.InitState(3)`, the level button, Next, 350 frames, then a tap on a piece and 300 frames. That route probably gives "00:50" on the clock, so I assert that exact value first. That check proves the test really is on a running clock before it pauses.

Comparing the label against fixed values while paused would be fragile. The pause button's click is followed by 30 frames before the screen dump. I cannot be sure whether the time scale drops at the click or after the menu's animation, so the clock could read 00:50 or 00:49 at that moment. So I take whatever the clock reads once the pause menu is up. Then I run 300 more frames and require the same text. On a running clock that would be ten seconds, which no rounding can hide. After Resume, 90 frames must change the text. That wait is three seconds if the HUD test's pacing holds, and it is well past one tick of the display in any case.

Reading the clock needs a small helper, like the existing `Coins` helper that pulls the coin amount from a screen with a regex. There is one trap. `Coins` ends in `int.Parse`, so a missing label fails loudly. A string-returning helper would instead return an empty string when the label is missing. Then "the clock before equals the clock after" would pass trivially on two empty strings, for example if the HUD hid its timer under the pause menu. So the helper asserts that the match succeeded before it returns the mm:ss text. A vanished clock then fails the test instead of proving it.

Here is one example with the new test. After the tap and 300 frames the label reads "00:50", and the first assertion holds. Pausing might leave it at "00:50" or "00:49". Suppose it is "00:49". After 300 paused frames, a working pause still shows "00:49", so the equality holds. A broken pause would show about "00:39", and the test fails with both values printed. After Resume and 90 frames the label reads about "00:46", which differs from "00:49", so the second assertion holds.

The restart leg checks the other half of the job's name on the timed level. The save starts with five lives, so a confirmed restart from the pause must leave four. After the restart the level reloads. The HUD test's notes say the clock starts at the first touch of a piece. With 400 frames and no touch, the fresh attempt's clock should read "01:00". A level that kept the old timer across the restart would show roughly forty-odd seconds and fail. I leave out a game-state assertion after this restart. On level 2 the timed-level tutorial might play again, and I do not want the test to depend on that.

In Job 9 itself, the quit leg splits into two calls. The first opens the pause and the quit warning. The test then asserts `LevelQuitWarning` and sends `CancelButton`. After the cancel it expects no popup, four lives (the restart already took one) and the `Playing` state. Then the original pause, quit and confirm sequence runs unchanged. Its later assertions, the map and three lives, stay exactly as they are. I assume the quit warning is the same popup class as the restart warning. The class name suggests it was built for quitting in the first place. That still has to be checked against the popup prefab if the assertion ever trips.

Nothing existing is loosened. Every current assertion in Job 9 keeps its value and position, and the command sequences before them are unchanged apart from the inserted cancel round trip. That round trip returns the level to `Playing` with no popup shown, so the confirm that follows starts from the same state as before. The new helper sits next to `Coins` and follows its style, with a regex match on one screen line. Nothing outside the test class calls it.

Edge cases are mostly about timing. A Do call with no trailing frames is avoided before each screen read, so every dump comes after the popup transitions have had frames to run. I run the 300 paused frames in their own call, after the first paused read. That way the two readings straddle a long wait and are not both taken at the start of the pause. `Time.timeScale` is also asserted at 0 in the timed test and at 1 after its resume. The new test therefore says the same thing as Job 9, but on a level where it can be seen.

What the tests now pin down is this. A paused timed level's clock text is identical across 300 frames and differs 90 frames after Resume. A restart from the pause costs exactly one life and gives a full minute. The quit warning's cancel is free and keeps the level playing. The move made before a pause is still counted after the resume, with its 300 points.

@@ -111,6 +111,9 @@
 				run.Do("send ResumeButton SimulateClick", "frames 30");
 				Assert.Null(GameRun.Shown());
 				Assert.Equal(1f, Time.timeScale);
+				// The move played before the pause still counts after it.
+				Assert.Equal(1, LevelManager.Instance.MoveCounter);
+				Assert.Equal(300, LevelManager.Instance.CurrentScore);
 
 				// The restart warning's cancel goes back to the level.
 				run.Do("send PauseButton SimulateClick", "frames 30", "send RestartButton SimulateClick", "frames 30");
@@ -128,6 +131,14 @@
 				Assert.Equal(5, ((LimitedMoves)LevelManager.Instance.Level.Restriction).MovesLeft);
 				Assert.Equal(LevelManager.GameLogicStates.Playing, LevelManager.Instance.CurrentState);
 
+				// The quit warning's cancel, too, goes back to the level at no cost.
+				run.Do("send PauseButton SimulateClick", "frames 30", "send QuitButton SimulateClick", "frames 30");
+				Assert.IsType<LevelQuitWarning>(GameRun.Shown());
+				run.Do("send CancelButton SimulateClick", "frames 30");
+				Assert.Null(GameRun.Shown());
+				Assert.Equal(4, HomePlayerProfile.Player.Lives);
+				Assert.Equal(LevelManager.GameLogicStates.Playing, LevelManager.Instance.CurrentState);
+
 				run.Do("send PauseButton SimulateClick", "frames 30", "send QuitButton SimulateClick", "frames 30",
 					"send ConfirmButton SimulateClick", "frames 200");
 				Assert.Equal("MapScreen", GameRun.Shown().Name);
@@ -135,9 +146,49 @@
 			}
 		}
 
+		[Fact]
+		public void Job09_PauseStopsATimedLevelsClockAndARestartFromItGivesAFullClock()
+		{
+			using (GameRun run = OnTheMapWithLevelsDone(1))
+			{
+				// Level 2, timed, entered as the HUD's job enters it: the clock runs from the first touch.
+				Random.InitState(3);
+				run.Do("send Level2 SimulateClick", "frames 30", "send NextButton SimulateClick", "frames 350");
+				Assert.Equal("00:50", Clock(run.Do("tap 75 979", "frames 300", "screen")));
+
+				// In the pause menu the clock stands, however long the menu stays up.
+				string paused = Clock(run.Do("send PauseButton SimulateClick", "frames 30", "screen"));
+				Assert.IsType<PauseMenu>(GameRun.Shown());
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Equal(paused, Clock(run.Do("frames 300", "screen")));
+
+				// Resumed, it runs again.
+				string resumed = Clock(run.Do("send ResumeButton SimulateClick", "frames 90", "screen"));
+				Assert.Null(GameRun.Shown());
+				Assert.Equal(1f, Time.timeScale);
+				Assert.NotEqual(paused, resumed);
+
+				// A restart from the pause costs a life, and the new attempt's clock is full until a piece is touched.
+				run.Do("send PauseButton SimulateClick", "frames 30", "send RestartButton SimulateClick", "frames 30",
+					"send ConfirmButton SimulateClick", "frames 400");
+				Assert.Empty(Object.FindObjectsOfType<PauseMenu>());
+				Assert.Equal(4, HomePlayerProfile.Player.Lives);
+				Assert.Equal("01:00", Clock(run.Do("screen")));
+			}
+		}
+
 		static int Coins(string screen)
 		{
 			return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, "CoinsBox/AmountText: \"(\\d+)\"").Groups[1].Value);
+		}
+
+		// The HUD clock's mm:ss on a screen; a screen without it fails rather than reading as an empty clock.
+		static string Clock(string screen)
+		{
+			System.Text.RegularExpressions.Match match =
+				System.Text.RegularExpressions.Regex.Match(screen, "GameTimer/TimeLabel: \"(\\d\\d:\\d\\d)\"");
+			Assert.True(match.Success, "No GameTimer/TimeLabel on the screen");
+			return match.Groups[1].Value;
 		}
 
 		[Fact]
